Recharging fails with "充值卡号不存在" when the card number or password carries stray spaces, which is common when they are pasted from a message. Surrounding whitespace should be ignored, and the redeemed card must be the same one that gets marked as used.

The click handler passes TextBox1.Text and TextBox2.Text unchanged to ProcessSqlStr and then to readcard. It uses TextBox1.Text again as the @card_number value when it marks the card '废卡'. Nothing trims them. A card number pasted as " 1001234 " is probably compared as-is inside readcard. The leading space makes the equality fail, so the user is told the card does not exist even though number and password are right. The same goes for a password copied with a trailing tab or newline.

The fix is to trim both values once at the top of Button1_Click, hold them in locals, and use those locals wherever the raw text was used. One trimmed value has to feed readcard and the card update alike. If only the lookup were trimmed, readcard could find the card while the update's WHERE card_number=@card_number, still holding the untrimmed text, matched nothing. The balance would be credited and the card would stay unused. I am not changing what ProcessSqlStr accepts or rejects. It now sees the trimmed string, and since several tokens end in a space, a value it rejected before can now pass. Trimming only drops outer whitespace, for example "select " becomes "select", which no longer contains "select " with its trailing space.

For blank or whitespace-only input, ProcessSqlStr already returns true without scanning. readcard then gets "" instead of "   " and probably finds no row either way, so the user still sees the not-exists message. The verification code and the user_countlog entry are untouched. The log uses the card value from the row, not the typed number.

Examples: card " 1001234 " with password "abc " currently calls readcard(" 1001234 ", "abc ") and most likely gets zero rows. With the change it calls readcard("1001234", "abc"), credits the balance, and marks card_number "1001234" as used. Input without whitespace behaves exactly as before. A test should redeem a padded card once and confirm the second attempt is refused because the card is now used.

@@ -37,13 +37,18 @@
     protected void Button1_Click(object sender, EventArgs e)
     {
 
-      if  (ProcessSqlStr(TextBox1.Text)==false)
+      // Card number and password are often pasted with surrounding whitespace; trim them once
+      // and use the same values for the check, the lookup and marking the card as used.
+      string cardNumber = TextBox1.Text.Trim();
+      string cardPassword = TextBox2.Text.Trim();
+
+      if  (ProcessSqlStr(cardNumber)==false)
        {
            Response.Write("<script>alert('充值卡输入错误，重新输入！')</script>");
            TextBox1.Focus();
            return;
        }
-      if (ProcessSqlStr(TextBox2.Text) == false)
+      if (ProcessSqlStr(cardPassword) == false)
       {
           Response.Write("<script>alert('卡密码输入错误，重新输入！')</script>");
           TextBox2.Focus();
@@ -59,7 +64,7 @@
         // Reached only after the verification code matched without regard to case; a missing
         // Session["CheckCode"] counts as a mismatch.
         AdoSql _xnzycard = new AdoSql();
-        DataTable _cardtable = _xnzycard.readcard(TextBox1.Text, TextBox2.Text);
+        DataTable _cardtable = _xnzycard.readcard(cardNumber, cardPassword);
 
         if (_cardtable.Rows.Count == 0)
         {
@@ -96,7 +101,7 @@
         _xnzycard2.ExecuteSqlWrite("update count_card set card_stat='废卡',card_user=@card_user,card_usedate=@card_usedate where card_number=@card_number",
             new SqlParameter("@card_user", Session["UserSession"].ToString()),
             new SqlParameter("@card_usedate", DateTime.Now.ToString()),
-            new SqlParameter("@card_number", TextBox1.Text));
+            new SqlParameter("@card_number", cardNumber));
 
         AdoSql _xnzycard3 = new AdoSql();
         // The log records only the card's value, not the new balance, and the fixed manager
